While noPhysicsTime is running, an arrow moves by hand with its collider off, so it flies through any wall, gate or slope close to the shooter and only becomes solid on the far side. Let designers choose, per arrow prefab, which layers should stop an arrow during that phase, so that it strikes the obstacle as an ordinary physics hit. They also need a short settable delay after launch, so arrows can still clear cover the shooter stands behind. The shooter must never block their own shot, and prefabs left as they are must fly exactly as today.

The flight has two phases. For noPhysicsTime seconds, FixedUpdate adds gravity to m_speed and shifts the transform by m_speed times the fixed step, while Init has already switched the sphere collider off. Only afterwards does the arrow get a Rigidbody and a live collider. During the first phase nothing looks at what lies between the old position and the new one, so the arrow is a ghost for that whole stretch.

The numbers make it concrete. Take a speed of 40 units per second, noPhysicsTime of 0.5, a fixed step of 0.02, and ignore the fall. Each step covers 0.8 units and the ghost stretch is about 20 units long. A wall 5 units away and 0.3 thick is simply crossed, and the arrow becomes solid roughly 15 units behind it.

Shortening noPhysicsTime is not a real cure. That time is probably there so that arrows get clear of the shooter and the people around them, and callers choose it for each shot. Enabling the collider from the start would bring those unwanted contacts back. What I want is a selective check: the manual phase stays, but named layers can end it early.

So I sweep the arrow's sphere along each manual step, and when something relevant is in the way I move the arrow up to it and start the Rigidbody there and then. I prefer this to handling the hit inside the sweep. Arrow derives from this class, and its hit handling probably lives in collision callbacks. A real collision lets that code run as it does for a later hit, and this class needs no second idea of what a hit is.

The setting is a layer mask whose default is empty, and an empty mask doubles as the off switch. With it empty, the search returns false before making any query and FixedUpdate adds the same step as before. Existing prefabs have no stored value for the new field, so they take the empty default. A separate checkbox would only allow a confusing state where the box is ticked and no layer is chosen.

Cover right in front of an archer needs its own answer, because scenery layers will usually include the parapet being shot over. A grace time in seconds, zero by default, fits the way noPhysicsTime is already expressed. The elapsed time is m_maxNoPhysicsTime minus m_noPhysicsTime, so no further clock is needed. A grace time longer than noPhysicsTime means the layers are never checked, which is a reasonable reading of that setting.

The sweep has to rebuild the sphere itself, since a disabled collider gives no useful bounds. The centre comes from the collider's local centre through the transform on every step, because the arrow may turn. The radius is the collider's radius times the largest axis of the world scale, and I work it out once in Init. In the same place I strip from the mask any layer that the arrow's own layer is set not to collide with. Otherwise the arrow would turn solid in front of something it then passes through anyway.

Which hits count needs care. A zero distance means the sphere already overlaps that collider at the start of the step, typically because the arrow was launched inside it or the grace time ran out halfway through it. I skip those, so the arrow carries on as it does today instead of turning solid inside geometry. The price is that a moving object which slides over the arrow between two steps is missed as well. Triggers are left out of the query, because they would not stop a Rigidbody. The arrow's own child colliders and anything belonging to the attacker are skipped too.

I keep a small gap of 0.02 between the sphere and the obstacle, and the sweep is longer than the step by the same amount. Without that extra reach, a step could end touching the wall without seeing it, and rounding might make the next sweep report an overlap, which is exactly the case I skip. In the wall example, with a radius of 0.05, the arrow stands at 4.8 after six steps. The seventh sweep meets the wall at a distance of 0.15, so the arrow moves 0.13 to 4.93 and turns solid there, at about 0.14 seconds.

Turning solid just short of the wall is not enough by itself. At 0.8 units per step, a wall 0.3 thick can still be jumped by discrete collision detection in the very next physics step. For the early case only, I therefore set the Rigidbody to ContinuousDynamic. The timed handover keeps its present detection mode, since changing it would alter arrows that do not use the new setting.

When the obstacle is very close, the arrow may still sit inside the shooter's own collider when it turns solid. Skipping the shooter in the sweep does nothing for that. Right after the handover I look for colliders around the sphere and tell physics to ignore the pairs that belong to the attacker. This has to come after the collider is enabled, because an ignored pair does not survive a collider being off. I recognise the shooter by searching upwards from the collider for an Agent, which is probably a component on the character's root; that is worth confirming.

The lifetime logic reads the same countdown, marking an arrow once m_noPhysicsTime drops below minus 6. If an early handover left the remaining 0.36 seconds or so in place, the arrow would linger that much longer than the comment in Update promises. Setting the countdown to zero makes the 6 seconds run from the moment physics really starts, and I say so beside that comment. The timed handover must not fire a second time afterwards; CreateRigidBody is shared by both paths and probably records that physics is on, which I should check.

Both queries write into static buffers of 16 entries, so a volley does not allocate on every step. Sharing is safe because each result is read before another query runs. The weak point is that a sweep touching more than 16 colliders may drop the nearest one. With one short step and a chosen mask that is unlikely, and it argues for picking scenery layers over everything.

Tests should pin down a few things. An empty mask must give the same positions step by step as the plain gravity integration. A thin wall on a chosen layer must produce a collision on the near side at high speed, and the same wall inside the grace time must be crossed. An attacker whose collider surrounds the launch point must neither stop the arrow nor be struck at the handover. Finally, an arrow that turns solid early and hits nothing more should be marked about 6 seconds after that moment. Nothing public changes: Init keeps its signature, and the Agent and Game code that holds or removes a BaseArrow is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile in two phases. For the first noPhysicsTime seconds, FixedUpdate moves it by
  * hand under gravity with the collider off. Then UpdateFlyight adds a Rigidbody that inherits the
- * current velocity and enables the collider. Until the arrow hits, it is turned to face its
- * velocity. Init must run before the first Update, because it fetches the collider and registers
- * the arrow with Game; OnDestroy unregisters it.
+ * current velocity and enables the collider. If m_contactMask names any layers, the manual phase
+ * also looks ahead for them and hands over to the Rigidbody early, just short of the obstacle.
+ * Until the arrow hits, it is turned to face its velocity. Init must run before the first Update,
+ * because it fetches the collider and registers the arrow with Game; OnDestroy unregisters it.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
     [SerializeField]
     bool m_physicsEnabled = false;
+
+    /// <summary>
+    /// Layers that end the manual phase early when the arrow is about to reach them. Empty means
+    /// that the arrow passes through everything until noPhysicsTime has run out.
+    /// </summary>
+    [SerializeField]
+    LayerMask m_contactMask = 0;
+
+    /// <summary>
+    /// Seconds after launch during which m_contactMask is not checked, so that the arrow can
+    /// clear cover right in front of the shooter.
+    /// </summary>
+    [SerializeField]
+    float m_contactGraceTime = 0f;
 
     protected Rigidbody m_rigidBody;
     protected DamageData m_damageData;
@@ -37,6 +52,17 @@
     float m_maxNoPhysicsTime = 0f;
     Vector3 m_speed;
 
+    // Gap left in front of an obstacle, so that the Rigidbody does not start inside it.
+    const float CONTACT_SKIN = 0.02f;
+
+    // Shared by all arrows: results are always read before the next query is made.
+    static readonly RaycastHit[] s_contactHits = new RaycastHit[16];
+    static readonly Collider[] s_contactOverlaps = new Collider[16];
+
+    // Both are worked out once, in Init.
+    int m_activeContactMask = 0;
+    float m_contactRadius = 0f;
+
     protected Vector3 m_prevEulers;
 
     [SerializeField]
@@ -71,7 +97,8 @@
 
         // m_noPhysicsTime keeps falling after physics starts, so an arrow that never hits is
         // marked 6 seconds later and destroyed m_life seconds after that. With noPhysicsTime 0.5
-        // and the default m_life, that is at 6.5 s and 16.5 s.
+        // and the default m_life, that is at 6.5 s and 16.5 s. An early handover sets it to zero,
+        // so the 6 seconds then run from that moment.
         if(m_noPhysicsTime < -6f && !m_inDestroy)
         {
             m_inDestroy = true;
@@ -126,7 +153,18 @@
             // Velocity is updated before position each physics step, using the same gravity the
             // Rigidbody will later use.
             m_speed += Physics.gravity * Time.fixedDeltaTime;
-            transform.position += m_speed * Time.fixedDeltaTime;
+            Vector3 step = m_speed * Time.fixedDeltaTime;
+
+            float freeDistance;
+            if(FindContact(step, out freeDistance))
+            {
+                transform.position += step.normalized * freeDistance;
+                StartPhysicsEarly();
+            }
+            else
+            {
+                transform.position += step;
+            }
         }
 
         // Rotation is saved only before a hit, so Arrow can restore the pre-impact orientation.
@@ -134,6 +172,85 @@
             m_prevEulers = transform.eulerAngles;
     }
 
+    void InitContactCheck()
+    {
+        Vector3 scale = transform.lossyScale;
+        m_contactRadius = m_collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        // Layers the arrow cannot collide with would start physics early without any hit.
+        m_activeContactMask = m_contactMask.value;
+        for(int layer = 0; layer < 32; layer++)
+        {
+            if(Physics.GetIgnoreLayerCollision(gameObject.layer, layer))
+                m_activeContactMask &= ~(1 << layer);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the arrow's sphere along the next manual step. Returns true if an obstacle is in
+    /// the way; freeDistance is then how far the arrow can move before reaching it.
+    /// </summary>
+    bool FindContact(Vector3 step, out float freeDistance)
+    {
+        freeDistance = step.magnitude;
+
+        if(m_activeContactMask == 0 || m_maxNoPhysicsTime - m_noPhysicsTime < m_contactGraceTime)
+            return false;
+
+        // The sweep is longer than the step by the skin, so that a step never ends touching an
+        // obstacle that the next sweep would take for an overlap.
+        int count = Physics.SphereCastNonAlloc(GetContactCenter(), m_contactRadius, step.normalized,
+            s_contactHits, freeDistance + CONTACT_SKIN, m_activeContactMask, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        for(int i = 0; i < count; i++)
+        {
+            RaycastHit hit = s_contactHits[i];
+
+            // Zero distance means the arrow is already inside, so it is left to fly out.
+            if(hit.distance <= 0f)
+                continue;
+
+            if(hit.collider.transform.IsChildOf(transform) || IsShooter(hit.collider))
+                continue;
+
+            found = true;
+            freeDistance = Mathf.Min(freeDistance, Mathf.Max(0f, hit.distance - CONTACT_SKIN));
+        }
+
+        return found;
+    }
+
+    void StartPhysicsEarly()
+    {
+        m_noPhysicsTime = 0f;
+        CreateRigidBody();
+
+        // The obstacle may be thinner than one step, and discrete detection could skip it.
+        m_rigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+
+        // Close to the bow the arrow can still be inside the shooter, who must not be hit.
+        int count = Physics.OverlapSphereNonAlloc(GetContactCenter(), m_contactRadius + CONTACT_SKIN,
+            s_contactOverlaps, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        for(int i = 0; i < count; i++)
+        {
+            Collider other = s_contactOverlaps[i];
+            if(other != m_collider && IsShooter(other))
+                Physics.IgnoreCollision(m_collider, other);
+        }
+    }
+
+    Vector3 GetContactCenter()
+    {
+        return transform.TransformPoint(m_collider.center);
+    }
+
+    bool IsShooter(Collider other)
+    {
+        return m_attacker != null && other.GetComponentInParent<Agent>() == m_attacker;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -171,6 +288,8 @@
         m_collider = GetComponent<SphereCollider>();
         m_collider.enabled = false;
 
+        InitContactCheck();
+
         Game.instance.AddArrow(this);
     }
 
